Starting a second multi-view capture while one is still running corrupts both of them. The new request empties the list of saved names, takes over the path, size and callbacks, and continues from whatever view the running capture had reached. The first caller's done callback never fires, and the second caller gets only part of a set.

Requests made during a run should wait and then run in the order they were made. Each should produce its full eight images with its own settings and reach its own done callback. Callers should also be able to see how many requests are waiting.

Today DoCaptureWithGameObject arms a run without checking whether one is already going. It clears outPutFileNames and overwrites _doneCallBack, filePath, imageWidth, imageHeight and both heatmap callbacks. It sets enableCapture, retargets _multiSelection.TargetPoint and swaps the lights. It does not touch viewIndex. That works only because viewIndex is 0 whenever the component is idle: the teardown branch of OnPostRender puts it back to 0 when a run ends.

Suppose a second request arrives mid-run. Say the first call uses path "" and the second uses path "again_", arriving after the first two images were saved, so viewIndex is 2. The second call empties the list holding "screen_shot_LT.jpeg" and "screen_shot_RT.jpeg". The next frames then save "again_screen_shot_RB.jpeg" up to "again_screen_shot_LB_heatmap.jpeg", six files in all, at the second request's size. The heatmap switches on at index 4 using whichever enable callback was stored last. At the end only the second done callback runs, and it gets six names instead of eight. The first caller never hears back, and the selection rig was refitted around the second object halfway through the first object's poses.

What I want is a small queue. A request that arrives while a run is in progress is stored with its own width, height, target, path and callbacks, and nothing about the running capture changes. When the running capture finishes, the oldest waiting request is armed exactly the way an idle call is armed today. Each caller gets eight images under its own path and its own done callback with its own eight names.

The code suggests a few other fixes, and I reject them. Rejecting the call while busy would be simple. But DoCaptureWithGameObject returns view_names and has no way to report failure without changing what every caller gets back, and callers would each have to write their own retry loop. Ending the current run early and starting the new one would throw away images and leave a done callback that never fires, which is the present bug made official. Queuing keeps the signature, keeps the return value and keeps every callback firing.

The waiting request has to carry its own copies of all seven arguments. The fields the running capture reads cannot be used as storage until it is done. So I add a small private nested class with one field per argument and hold those in a generic Queue. I initialise the queue at its declaration rather than in Start, so it exists before Start runs.

I split the arming into a private StartCapture that takes one of these requests. That method does what the body of DoCaptureWithGameObject does today, in the same order: the screen-size log, clearing the list, storing the callbacks and sizes, retargeting the rig, disabling the main light and enabling virtualLight. DoCaptureWithGameObject then only packs its arguments and either starts them or enqueues them, and returns view_names in both cases. StartCapture also sets viewIndex to 0 explicitly. The idle path already guarantees that value, but a method meant to begin a fresh run should not depend on it.

The decision to queue is "enableCapture is set, or something is already waiting". The second half matters because of the done callback. In the teardown branch, enableCapture is set to false before _doneCallBack is called. If that callback makes a new request while others are still queued, checking enableCapture alone would let the new request jump ahead of older ones. With the extra check it goes to the back of the queue. If the queue is empty at that moment, the request starts immediately, exactly as today. In that case the outPutFileNames.Clear() that follows the callback hits a list that is already empty, so a chained call from a callback behaves as before.

In the teardown I add one step after the callback block and before the return: if anything is waiting, dequeue it and start it. The order of the existing steps stays as it is. The previous run's disableHeatMapFunc still runs first, so the next run's first four images come out without heatmaps. The main light is still re-enabled and virtualLight disabled before the done callback, so a callback that checks the light state sees the same thing it sees today. StartCapture then disables the main light again for the next run. The dequeued request's first pose is set in the very next OnPreRender, so a chained run takes the same nine rendered frames as a single one.

Where the rig is retargeted matters. Storing the target on the request and setting _multiSelection.TargetPoint only inside StartCapture means a queued request never refits the rig around a different object while the current object's poses are being captured. The same holds for the lights: a queued request does not touch them on arrival.

With the same example as before, the first run now saves all eight images under the plain names. Its done callback receives eight names, and then the second request starts and saves eight images prefixed "again_" at its own size. Its own done callback receives those eight. A lone call made while idle behaves exactly as it does now: it starts at once, logs the screen size, swaps the lights and begins capturing on the next render.

Some edge cases need thought. A request with a null done callback still runs its eight frames. It leaves its names in outPutFileNames, because the clear only happens inside the callback branch, but StartCapture clears the list for the next request, so nothing leaks into the next run's callback. A done callback that throws would stop the queue from advancing. That is no worse than today, where the same throw already leaves outPutFileNames uncleared, and I do not want to swallow exceptions from user code. Calling before Start still fails when idle, because StartCapture clears outPutFileNames, so the comment in Start stays accurate.

I also add a read-only count of waiting requests. A caller that queues several objects in a row can then tell when everything has drained without counting callbacks. It reads the queue's Count and does not include the run in progress.

The file header comment and the doc comment on DoCaptureWithGameObject both say what a call does. Both need a sentence about the busy case, because "capture begins on the next render" is only true when the component is idle.

A test should make two requests back to back without waiting, using different sizes, paths and done callbacks. It should check that each callback fires once, in request order, and that each receives eight names carrying its own prefix. It should check that the waiting count goes from one to zero when the first run finishes, and that after the last callback the main light is on and virtualLight is off. A second case should make a new request from inside a done callback while another is queued, and check that the queued one runs first.

@@ -2,7 +2,9 @@
  * Captures eight still images of a target object from four preset camera poses, one image per
  * rendered frame, using the render callbacks Unity calls on the camera this component is attached
  * to. DoCaptureWithGameObject arms a run: it stores the size, path and callbacks, swaps the
- * "MainLight"-tagged light for virtualLight, and hands the object to the selection rig.
+ * "MainLight"-tagged light for virtualLight, and hands the object to the selection rig. A call
+ * made while a run is in progress does not disturb it; the request waits with its own settings
+ * and is armed the same way once every request ahead of it has finished.
  * OnPreRender then moves virtualCam to the pose for the current index, and OnPostRender saves that
  * frame and advances the index. At the halfway point the heatmap-enable callback runs, so the last
  * four images repeat the poses with heatmaps on. After the last image the lights are restored and
@@ -13,6 +15,18 @@
 public class MultiViewsCapture : MonoBehaviour {  
 	public delegate void CallBack();
 	public delegate void CallBackWithParam(object o);
+	/// <summary>
+	/// Everything one call to DoCaptureWithGameObject asked for, kept until its run can start.
+	/// </summary>
+	class CaptureRequest {
+		public int width;
+		public int height;
+		public GameObject target;
+		public string path;
+		public CallBack enableHeatMap;
+		public CallBack disableHeatMap;
+		public CallBackWithParam done;
+	}
 	public GameObject carObj;
 	public Camera virtualCam;
 	public Transform[] viewTransforms;
@@ -38,6 +52,17 @@
 	public Light virtualLight;
 	private static MultiViewsCapture _shareInstance;
 	private System.Collections.ArrayList outPutFileNames;
+	/// <summary>
+	/// Requests that arrive while a run is in progress wait here in arrival order and are started
+	/// one after another as each run finishes.
+	/// </summary>
+	private System.Collections.Generic.Queue<CaptureRequest> pendingCaptures = new System.Collections.Generic.Queue<CaptureRequest>();
+	/// <summary>
+	/// Number of requests waiting behind the run in progress; the running one is not counted.
+	/// </summary>
+	public int PendingCaptureCount {
+		get { return pendingCaptures.Count; }
+	}
 	public MyMultiSelection _multiSelection;
 	float _cameraDepthBackUp;
 	Vector3 _cameraPositionBackUp;
@@ -108,6 +133,11 @@
 					System.GC.Collect();
 					System.GC.WaitForPendingFinalizers();
 				}
+				// The oldest waiting request starts here, after the previous run's heatmap is off and
+				// its callback has run, so its first pose is placed on the very next render.
+				if(pendingCaptures.Count > 0){
+					StartCapture(pendingCaptures.Dequeue());
+				}
 				return;
 			}
 			// The texture is destroyed right after saving so that eight full-size captures do not
@@ -138,25 +168,51 @@
 
 	/// <summary>
 	/// The returned array holds bare file names; each file is written to path + name, so "out/"
-	/// gives "out/screen_shot_LT.jpeg". The path therefore needs its trailing separator, and
-	/// capture begins on the next render.
+	/// gives "out/screen_shot_LT.jpeg". The path therefore needs its trailing separator. When the
+	/// component is idle, capture begins on the next render. When a run is in progress, or other
+	/// requests are already waiting, the request is held with its own size, target, path and
+	/// callbacks and started right after the ones ahead of it finish; the running capture is not
+	/// touched in the meantime. Each request gets its own done callback with its own eight names.
 	/// </summary>
 	public string[] DoCaptureWithGameObject(int imgWidth, int imgHeight, GameObject carObject, string path, CallBack enableHMFuncName, CallBack disableHMFuncName, CallBackWithParam doneCallback) { 
-		Debug.Log("screen size " + imgWidth + " - " + imgHeight); 
+		CaptureRequest request = new CaptureRequest();
+		request.width = imgWidth;
+		request.height = imgHeight;
+		request.target = carObject;
+		request.path = path;
+		request.enableHeatMap = enableHMFuncName;
+		request.disableHeatMap = disableHMFuncName;
+		request.done = doneCallback;
+		// A request made from inside a done callback while others still wait goes behind them, so
+		// requests always start in the order they were made.
+		if (enableCapture || pendingCaptures.Count > 0) {
+			pendingCaptures.Enqueue(request);
+		} else {
+			StartCapture(request);
+		}
+		return view_names;
+	}
+
+	/// <summary>
+	/// Arms a run for the request: stores its size, path and callbacks, hands its object to the
+	/// selection rig and swaps the main light for virtualLight.
+	/// </summary>
+	void StartCapture(CaptureRequest request) {
+		Debug.Log("screen size " + request.width + " - " + request.height); 
 		outPutFileNames.Clear ();
-		_doneCallBack = doneCallback;
+		viewIndex = 0;
+		_doneCallBack = request.done;
 		enableCapture = true;
-		carObj = carObject;
-		imageWidth = imgWidth; 
-		imageHeight = imgHeight;
-		filePath = path;
-		enableHeatMapFunc = enableHMFuncName;
-		disableHeatMapFunc = disableHMFuncName;
+		carObj = request.target;
+		imageWidth = request.width; 
+		imageHeight = request.height;
+		filePath = request.path;
+		enableHeatMapFunc = request.enableHeatMap;
+		disableHeatMapFunc = request.disableHeatMap;
 		// Setting the target makes the selection rig refit itself around the new object.
 		_multiSelection.TargetPoint = carObj; 
 		GameObject mainLightObj = GameObject.FindGameObjectWithTag("MainLight");
 		mainLightObj.light.enabled = false;  
 		virtualLight.enabled = true;
-		return view_names;
 	}
 }
